Highlighting an item in the file browser recomputes the notes and metadata form twice: once when the node is stored, and again straight afterwards. The method doing this is called ClearForm, although it clears nothing. When nothing is highlighted, each pass creates a fresh empty metadata object, so subscribers are told twice to refresh for one selection change. Please simplify the class so that each highlight change recomputes the form once, from one obvious place, under names that say what happens. Clearing the highlight should then announce one metadata change instead of two; public members and other results stay as they are.

The trouble starts in SetHighlightedItem. It assigns CurrentHighlightedNode and then calls ClearForm, which looks reasonable until I read the private setter behind that property. The setter stores the node, calls ClearForm itself and raises the property notification. So one highlight change runs the same computation twice, and nothing at the call in SetHighlightedItem hints that the first run has already happened.

For a real node the second pass is mostly wasted work. It evaluates the same flags and hands the node's Metadata to HiglightedItemMetadata again, and that setter returns early when the value equals the one it holds. For a null node it is not harmless. ClearForm builds a new FsNodeMetadataViewModel each time, and two separately created objects probably compare as different, since I expect plain reference comparison for that type. The early return then does not apply, and HighlightedItemChanged fires a second time.

Take SetHighlightedItem(null) after a file was highlighted. Under the present lines the setter's pass installs a first empty metadata object and raises HighlightedItemChanged, then CurrentHighlightedNode is announced, then the second pass installs another empty object and raises HighlightedItemChanged again. Under the new lines one empty object is installed, the event is raised once, and CurrentHighlightedNode is announced once afterwards. This is an ordinary input: the presets file manager passes the result of FirstOrDefault, which is null for an empty list of nodes.

Now take a writable file node whose metadata differs from what the form holds, with editing not disabled. Today the first pass gives NotesEditable true, installs the node's metadata and raises the event once; the second pass arrives at the same values and stops at the early return. With the new lines NotesEditable is still true, the metadata is the same object and the event is still raised once. Only the redundant evaluation goes away, so the visible difference is confined to the empty case.

The smallest cure would be to delete the second call in SetHighlightedItem and leave the setter alone. That fixes the double notification but keeps the work hidden behind an assignment, which is how the duplicate came about. I prefer to make CurrentHighlightedNode a plain property with a private setter and let SetHighlightedItem spell out the sequence: store the node, recompute the form, announce the node. SetHighlightedItem is the only place that assigns it, so no other path loses the side effects. The backing field _curHighlightedNote, which says note where it means node, goes with it.

Order matters here. The present setter recomputes the form before it raises the notification for CurrentHighlightedNode, so a listener reacting to that notification already finds matching metadata. I keep that order. I also keep the absence of an equality check: highlighting the same node again still recomputes and still announces CurrentHighlightedNode, because a caller may rely on that to refresh. The comment explaining this moves to SetHighlightedItem, where the behaviour now lives.

The names deserve the same care. ClearForm does not clear anything unless the highlight is empty; it derives editability and metadata from the current state, so RefreshForm describes it better. UpdateForm, in turn, updates no form: its whole body raises HighlightedItemChanged, and its one caller is the metadata setter. I raise the event directly there, after the property notification as today, and reword the early-return comment to cover the subscribers' side of it.

The constructor carries a comment warning that the form is computed before _setNotes is assigned. Nothing in that computation uses the command, so I store the command first and the warning is no longer needed. A get-only SetNotesCommand replaces the field and the property that merely forwarded to it. Nobody can subscribe to HighlightedItemChanged before construction finishes, so the starting state remains the same: notes not editable, empty metadata.

I am tempted to shorten the metadata expression with a null-conditional and a coalescing fallback, but that would change a case. Today a highlighted node whose Metadata is null yields null, whereas the shorter form would substitute an empty object, so the explicit conditional stays. Likewise I leave SetEditDisabled doing the full recompute. With nothing highlighted it still replaces the empty metadata and raises the event, which is arguably more than it needs, but narrowing it could skip a metadata object that was swapped on the node in the meantime. That is a separate decision.

A test should count HighlightedItemChanged while calling SetHighlightedItem(null) on a fresh instance and expect exactly one, where the present code probably gives two. It should also check that a handler for the CurrentHighlightedNode notification already sees the new node's metadata, that highlighting the same node twice announces CurrentHighlightedNode twice, and that a folder, a read-only file and a disabled edit mode each leave NotesEditable false. One thing still has to be checked: whether any subscriber changes a node's metadata from inside the CurrentHighlightedNode notification, since the second pass would have picked that up; it seems unlikely.

@@ -19,19 +19,17 @@
 
         private bool _notesEditable;
         private bool _editModeDisabled;
-        private FileSystemNodeViewModel _curHighlightedNote;
         private FsNodeMetadataViewModel _metadata;
-        private readonly ICommand _setNotes;
 
         public FileNotesAndMetadataViewModel(ICommand setNotes)
         {
-            // Runs before _setNotes is assigned; with no highlighted node, notes start
-            // non-editable and an empty metadata object is shown.
-            ClearForm();
-            _setNotes = setNotes;
+            SetNotesCommand = setNotes;
+            // With no highlighted node, notes start non-editable and an empty metadata object
+            // is shown.
+            RefreshForm();
         }
 
-        public ICommand SetNotesCommand => _setNotes;
+        public ICommand SetNotesCommand { get; }
 
         public bool NotesEditable
         {
@@ -45,58 +43,52 @@
             }
         }
 
-        public FileSystemNodeViewModel CurrentHighlightedNode
-        {
-            get => _curHighlightedNote;
-            // There is no equality check, so assigning the same node again still recomputes the
-            // form and raises the notification.
-            private set
-            {
-                _curHighlightedNote = value;
-                ClearForm();
-                OnPropertyChanged(nameof(CurrentHighlightedNode));
-            }
-        }
+        public FileSystemNodeViewModel CurrentHighlightedNode { get; private set; }
 
         public FsNodeMetadataViewModel HiglightedItemMetadata
         {
             get => _metadata;
             private set
             {
-                // An unchanged value returns early, so HighlightedItemChanged is not raised again.
+                // An unchanged value returns early, so subscribers are not told to update their
+                // form again.
                 if (_metadata == value)
                     return;
                 _metadata = value;
                 OnPropertyChanged(nameof(HiglightedItemMetadata));
-                UpdateForm();
+                HighlightedItemChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
         public void SetEditDisabled(bool disabled)
         {
             _editModeDisabled = disabled;
-            ClearForm();
+            RefreshForm();
         }
 
         public void SetHighlightedItem(FileSystemNodeViewModel nodeVm)
         {
+            // There is no equality check, so highlighting the same node again still recomputes the
+            // form and raises the notification. The form is recomputed first, so listeners to the
+            // notification find metadata that matches the node.
             CurrentHighlightedNode = nodeVm;
-            ClearForm();
+            RefreshForm();
+            OnPropertyChanged(nameof(CurrentHighlightedNode));
         }
 
-        private void ClearForm()
+        /// <summary>
+        /// Derives the form state from the highlighted node and the edit-disabled flag
+        /// </summary>
+        private void RefreshForm()
         {
             // Notes can be edited only when editing is not disabled and the highlighted node is a
             // file that is not read-only; folders and no selection give false.
-            NotesEditable = !_editModeDisabled && _curHighlightedNote != null && _curHighlightedNote.IsFile && !_curHighlightedNote.IsReadOnly;
+            NotesEditable = !_editModeDisabled
+                && CurrentHighlightedNode != null
+                && CurrentHighlightedNode.IsFile
+                && !CurrentHighlightedNode.IsReadOnly;
             // With nothing highlighted, a new empty metadata object is shown instead of null.
-            HiglightedItemMetadata = _curHighlightedNote != null ? _curHighlightedNote.Metadata : new FsNodeMetadataViewModel();
-        }
-
-        private void UpdateForm()
-        {
-            // Trigger event for subscribers to update their form
-            HighlightedItemChanged?.Invoke(this,EventArgs.Empty);
+            HiglightedItemMetadata = CurrentHighlightedNode != null ? CurrentHighlightedNode.Metadata : new FsNodeMetadataViewModel();
         }
     }
 }
